When the camera fails to open, close or shut down its driver, the wrapper hands back only false. The driver's return code or the exception is dropped, so nobody can tell a busy device from a driver crash. The same happens when the camera rejects a new horizontal or vertical binning factor. In that case ROI scaling quietly keeps the old factor, and nothing records why later ROI values look wrong. Every one of these failures should leave a diagnostic trace naming the operation and its cause. Return values and exception behaviour must stay exactly as they are.

Several methods in this wrapper collapse a driver failure into a bare false and keep nothing else. UnInit catches any exception with an untyped catch and returns false. When the driver itself returns false, that value is passed straight through. OpenDevice compares the driver's integer result with 0 and catches Exception without binding it. CloseDevice does the same: its ret == 0 test with an else return false, plus a bare catch. In each case the caller learns that something went wrong, but never whether the driver returned code 1 or code 7, or what the exception said. These are exactly the failures someone has to diagnose at the bench when a camera will not come up or will not let go.

The binning setters have a quieter form of the same problem. SetSampleBinning and SetBandBinning update the cached SampleBinning or BandBinning only when the driver accepts the new factor. That rule is right, and it keeps the cache honest. But when the driver rejects the factor, nothing records that the cache is still on the old value. Every later ROI getter and setter on that axis then scales by the old factor. A caller who asked for binning 2 and then set a ROI would send coordinates scaled by 1. The only sign would be a wrong image size, far from the call that actually failed.

The repair should add diagnostics without touching behaviour. The return values stay bool, the same cases give true and false as today, and the exception-swallowing in UnInit, OpenDevice and CloseDevice stays. I want a record of why false came back, sent somewhere a deployed build can collect it. The file uses no logging library, and adding one for a wrapper this thin is out of proportion. System.Diagnostics.Trace is in the standard library, is compiled into release builds (unlike Debug), and goes to whatever listeners the host application configures. That fits, and it needs only one new using.

To keep the message format in one place, I add a small private static helper. It takes the operation name and a detail string and writes "<operation> failed: <detail>" under a fixed "Camera" category. Call sites pass nameof of the method, so a rename keeps the text in step. The category lets a listener filter these lines without parsing them.

In UnInit, I bind the driver result to a local so that a false from the driver is traced as well as an exception. The caught exception is bound and written with ToString, so the stack trace is kept. OpenDevice traces a non-zero code together with device.driverId, which the try block already dereferences. In the catch I deliberately log only the exception. Touching device there again could throw a second time outside the try, and that would turn a swallowed failure into a propagated one. CloseDevice keeps its early return true for 0 and traces the code before returning false. Its bare catch becomes catch (Exception ex) for the message. In current .NET a bare catch and catch (Exception) catch the same things, so nothing that was swallowed starts propagating.

For the binning setters, I add an else branch after the driver call. It reports the factor that was rejected and the factor the cache still holds. I phrase it in terms of ROI columns for the sample axis and ROI rows for the band axis. That is the practical consequence, and it points whoever reads the trace at the ROI drift. The existing comments about updating the cache only on success stay true, so I leave them alone. I extend the UnInit summary to say that failures are now traced. I also extend the OpenDevice comment, which describes when false is returned, so that neither comment understates what the method does.

Here is a concrete case. Suppose OpenDevice is called and the driver returns 5. Today the result is false and nothing else happens. Afterwards it is still false, and the trace gets "OpenDevice failed: driver <driverId> returned code 5". Now take SetBandBinning(EnumBinning.Two) with BandBinning at 1 and a driver that refuses the change. Today the call returns false and BandBinning stays 1, silently. Afterwards both of those stay the same, and the trace gets "SetBandBinning failed: driver rejected factor 2; ROI rows keep factor 1". A later SetVRoi(10, 100) still sends band start 10 and length 100. The trace line now explains why those are not 20 and 200.

Some paths I leave alone on purpose. Init, StartDevice and StopDevice let exceptions propagate, so the caller already sees the cause. Adding catches there would change behaviour. The getters that return the driver's bool unchanged also give the caller everything they currently have. This work targets the places where information is actually thrown away, and does not add logging to every call.

Callers elsewhere in the program are unaffected in what they receive. The camera class calls CloseDevice and the binning getters and uses the results exactly as before. The enumerator calls EnumDevices and GetCamSN, which I do not touch. Trace.WriteLine with the default listener does not throw in normal use, so the new lines do not add a failure mode to the paths they annotate.

A test should install a Trace listener that collects messages, mock or stub the driver to return failures, and check two things. First, the return values are unchanged: false for a non-zero OpenDevice or CloseDevice code, false when UnInit throws, and a cached factor that stays put when a binning send is rejected. Second, exactly one message is written, and it contains the operation name and either the code or the factors. On success paths, such as OpenDevice returning 0 or a binning send accepted, nothing should be written, so that the trace stays a list of real failures.

@@ -10,6 +10,7 @@
 using Cameras.Zenlano.Entitys;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Cameras.Zenlano.Expands
@@ -61,19 +62,35 @@
         }
         /// <summary>
         /// Any exception from the driver is turned into false, so teardown code can call this
-        /// without its own try block.
+        /// without its own try block. Both a false result and an exception are written to the
+        /// trace so the cause of a failed teardown is kept.
         /// </summary>
         public bool UnInit()
         {
             try
             {
-                return ZenlanoCamSdk.ZenlanoCam_DriverUninit();
-            }
-            catch
-            {
+                bool ok = ZenlanoCamSdk.ZenlanoCam_DriverUninit();
+                if (!ok)
+                {
+                    TraceDriverFailure(nameof(UnInit), "driver returned false");
+                }
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                TraceDriverFailure(nameof(UnInit), ex.ToString());
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Records why a driver call reported failure. Results stay bool; this only keeps the
+        /// detail that would otherwise be lost.
+        /// </summary>
+        private static void TraceDriverFailure(string operation, string detail)
+        {
+            Trace.WriteLine($"{operation} failed: {detail}", "Camera");
         }
 
         #region 连接相关
@@ -92,14 +109,20 @@
         //连接
         public bool OpenDevice(ZenlanoCam_Device device)
         {
-            // The driver reports success as 0; any other code, or an exception, gives false.
+            // The driver reports success as 0; any other code, or an exception, gives false and
+            // is written to the trace.
             try
             {
                 int ret = ZenlanoCamSdk.ZenlanoCam_OpenDriver(device.driverId);
+                if (ret != 0)
+                {
+                    TraceDriverFailure(nameof(OpenDevice), $"driver {device.driverId} returned code {ret}");
+                }
                 return ret == 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDriverFailure(nameof(OpenDevice), ex.ToString());
                 return false;
             }
 
@@ -112,10 +135,12 @@
                 int ret = ZenlanoCamSdk.ZenlanoCam_CloseDriver();
                 if (ret == 0)
                     return true;
-                else return false;
-            }
-            catch
-            {
+                TraceDriverFailure(nameof(CloseDevice), $"driver returned code {ret}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceDriverFailure(nameof(CloseDevice), ex.ToString());
                 return false;
             }
         }
@@ -833,6 +858,10 @@
             {
                 SampleBinning = (int)bin;
             }
+            else
+            {
+                TraceDriverFailure(nameof(SetSampleBinning), $"driver rejected factor {bin}; ROI columns keep factor {SampleBinning}");
+            }
             return ret;
 
         }
@@ -861,6 +890,10 @@
             if (ret)
             {
                 BandBinning = (int)bin;
+            }
+            else
+            {
+                TraceDriverFailure(nameof(SetBandBinning), $"driver rejected factor {bin}; ROI rows keep factor {BandBinning}");
             }
             return ret;
 
